When a menu item or command picture on the LC680 sample tray control fails, the log gets one entry with the bare exception message and another with the stack trace. Neither names the action, the exception type or any inner exception. A controller of the wrong type goes unremarked, and successful actions leave no trace.

Make the log tell the story of each action: its start, its normal end, and on failure a single error entry with the action, the controller type and the full exception. For the two commands, also show which step failed and warn about an unsuitable controller. What the user sees must not change.

The five handlers in this control all end in the same catch body: log.Error(ex.Message), log.Error(ex.StackTrace), then MessageBox.Show(ex.Message). That looks like adequate logging until I picture reading the result. The first entry is a sentence without a subject, and the second is a block of frames that has to be matched to it by position. If another thread logs in between, even that pairing becomes guesswork.

Two things are lost altogether. ex.Message does not carry the exception type, and neither property includes InnerException. A failure that wraps a lower-level error, which is quite likely where a device is involved, therefore reaches the log without its cause. log4net has an Error overload that takes the exception as a second argument, and its usual layouts render the type, the message, the inner exceptions and the trace together. That is the natural replacement for the two calls.

The second gap is context. The frames do show which handler was entered, but only to someone who reads down to them, and nothing says what kind of controller sat behind the control. I want each entry to open with a short action name and to include the runtime type of ctrl. The action names are plain local constants, one per handler, so the start, end and failure entries of one action cannot drift apart in spelling.

The two command handlers need more than that. Both call CheckOperate first and then do their real work inside the same try, so a check that throws and a dialog that fails to open end in the same catch. To the person reading the log these are very different events: one probably means the operation was not allowed at that moment, the other that something broke. A local step variable, set to "CheckOperate" at first and changed once the check has passed, lets the error entry say which part was running.

Then there is the cast. Both commands use ctrl as IUCASampler_LC680. In the wash handler a null result goes straight into the WashDlg constructor and nothing records it, so any trouble would surface later, inside the dialog. In the sample state handler the null is dereferenced at once, and all the log shows is a generic null reference error. As far as I know the program builds this control only when the controller is a FenreLia.ASampler_LC680, so the cast probably succeeds in normal use. That is exactly why a failed cast deserves a warning that names the actual type.

I do not want that warning to alter the flow. It is tempting to stop early with a clearer message when the cast gives null, but that would change what the user sees and would keep the wash dialog from being constructed with null as it is today. The small GetSampler helper therefore performs the same cast, warns when the result is null, and returns that result either way. WashDlg still receives the null, and the sample state call still throws in the handler.

For the shared part I considered one wrapper that takes a delegate and holds the try, the catch and the logging. It would shorten the handlers further, but the two commands need to update their step midway, and a wrapper would hide the visible try and catch shape the class uses everywhere. Small private helpers next to the log field, called from the existing blocks, do the job with less disturbance. ReportFailure writes the entry and then shows the message box, so the order of logging first and showing second holds as it does now.

Take the sample state command with a controller that does not implement the interface; call its type Demo.OtherCtrl. Today the handler writes one error reading "Object reference not set to an instance of an object." and one holding the trace. With the new lines there is an info entry "sample state command: start, ctrl=Demo.OtherCtrl", then a warning that ctrl is not an IUCASampler_LC680, with the same type name. The error entry follows and begins "sample state command, step ViewCurrSampleState: failed, ctrl=Demo.OtherCtrl", with the exception attached. The user gets the same message box text in both cases.

As a second example, suppose CheckOperate throws an InvalidOperationException with the message "busy" that wraps an IOException with the message "port closed". Today the wash handler logs "busy" and a trace, and "port closed" appears nowhere. Under the new lines the entry reads "wash command, step CheckOperate: failed, ctrl=", then the type name, then ", busy", and the attached exception brings the IOException with it. The box still says "busy", and no dialog opens.

I keep ex.Message in the entry text although the attached exception repeats it. Some appenders store only the message, and in such a setup the attached exception could be dropped; how the program configures log4net still has to be checked. With the text inside the entry, a search for a known message finds it in any case. A related side effect is that a layout printing the calling method will now name the helper instead of the handler, and the action name at the front makes up for that.

The start and end entries go out at info level. These are clicks by a person, so their number is small, and a start without an end or a failure is a useful sign that a call is still waiting or that the process stopped there. The end entry means only that the call returned. It does not claim that the user confirmed anything in a dialog, and for CtrlDlgShow it may simply mean that a window was opened. Anyone who counts error entries will see one per failure where there were two.

Two edge cases concern the helpers themselves. DescribeCtrl has to cope with a null ctrl, because it also runs inside the catch blocks, where a second exception would escape the handler and swallow the message box; it returns "null" in that case. The comments that describe the catch behaviour and the unchanged null also need adjusting, since the handlers now log more than a stack trace and a null no longer passes without a word.

A test would attach an in-memory appender to the logger and drive the handlers with a controller that fails in a controlled way. It should pin down that a failure gives exactly one error event with the exception object attached, that the step differs between a throwing check and a throwing state view, and that a wrong controller type gives one warning per click. It should also confirm that a successful action yields a start and an end and no error. The message box makes this awkward to automate, so a manual pass through the three menu items and two commands is probably the realistic first check.

@@ -27,6 +27,41 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);//获取当前方法定义的日志对象
         #endregion
 
+        #region 日志
+
+        //当前控制器的类型名称，用于日志
+        private string DescribeCtrl()
+        {
+            return this.ctrl == null ? "null" : this.ctrl.GetType().FullName;
+        }
+        //记录操作开始
+        private void LogStart(string action)
+        {
+            log.Info(action + ": start, ctrl=" + DescribeCtrl());
+        }
+        //记录操作正常返回
+        private void LogEnd(string action)
+        {
+            log.Info(action + ": end");
+        }
+        //记录操作失败（含完整异常信息），并提示用户
+        private void ReportFailure(string action, Exception ex)
+        {
+            log.Error(action + ": failed, ctrl=" + DescribeCtrl() + ", " + ex.Message, ex);
+            MessageBox.Show(ex.Message);
+        }
+        //取得LC680进样器接口；类型不符时记录警告并返回null
+        private FenreLia.Win.IUCASampler_LC680 GetSampler(string action)
+        {
+            FenreLia.Win.IUCASampler_LC680 sampler = this.ctrl as FenreLia.Win.IUCASampler_LC680;
+            if (sampler == null)
+            {
+                log.Warn(action + ": ctrl is not an IUCASampler_LC680, ctrl=" + DescribeCtrl());
+            }
+            return sampler;
+        }
+        #endregion
+
         #region 构造方法
 
         //图片构造方法
@@ -51,45 +86,48 @@
         /// </summary>
         private void connectToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            const string action = "connect menu";
             try
             {
-                // Each menu handler only forwards to the base class; any exception is logged with
-                // its stack trace and shown to the user.
+                // Each menu handler only forwards to the base class and logs the start and end of
+                // the call; any exception is logged in full and its message shown to the user.
+                LogStart(action);
                 base.ComDlgShowDialog();
+                LogEnd(action);
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                ReportFailure(action, ex);
             }
         }
         //当前控制菜单项功能
         private void controlToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            const string action = "control menu";
             try
             {
+                LogStart(action);
                 base.CtrlDlgShow(sender, e);
+                LogEnd(action);
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                ReportFailure(action, ex);
             }
         }
         //显示菜单项功能
         private void showToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            const string action = "show menu";
             try
             {
+                LogStart(action);
                 base.ItemDlgShowDialog(sender, e);
+                LogEnd(action);
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                ReportFailure(action, ex);
             }
         }
         #endregion
@@ -98,40 +136,47 @@
 
         protected override void pbCmd0_MouseClick(object sender, MouseEventArgs e)
         {
+            const string action = "wash command";
+            // step names the part in progress, so the log tells a failed check from a failed dialog.
+            string step = "CheckOperate";
             try
             {
+                LogStart(action);
                 // CheckOperate runs before the dialog; if it throws, the catch below handles it
                 // and no dialog opens.
                 CheckOperate();
 
-                // The "as" cast gives null when ctrl is not an IUCASampler_LC680, and that null is
-                // passed on to WashDlg unchanged.
-                WashDlg dlg = new WashDlg(insManage, 200, 10, (this.ctrl) as FenreLia.Win.IUCASampler_LC680);
+                // GetSampler logs a warning and gives null when ctrl is not an IUCASampler_LC680;
+                // that null is passed on to WashDlg unchanged.
+                step = "WashDlg";
+                WashDlg dlg = new WashDlg(insManage, 200, 10, GetSampler(action));
                 dlg.ShowDialog();
+                LogEnd(action);
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                ReportFailure(action + ", step " + step, ex);
             }
         }
         protected override void pbCmd1_MouseClick(object sender, MouseEventArgs e)
         {
+            const string action = "sample state command";
+            string step = "CheckOperate";
             try
             {
+                LogStart(action);
                 // After the same check, the controller is asked to show the current sample state;
-                // if the "as" cast gives null, the resulting NullReferenceException ends up in the
-                // catch below.
+                // if GetSampler gives null, it has logged a warning, and the resulting
+                // NullReferenceException ends up in the catch below.
                 CheckOperate();
 
-                (this.ctrl as FenreLia.Win.IUCASampler_LC680).ViewCurrSampleState(insManage);
+                step = "ViewCurrSampleState";
+                GetSampler(action).ViewCurrSampleState(insManage);
+                LogEnd(action);
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                ReportFailure(action + ", step " + step, ex);
             }
         }
 
